When an Auracast URI carries a field whose value cannot be decoded, the converter reports NotAnAuracastUri, as if the text were not an Auracast URI at all. This affects the broadcast name, address, broadcast ID, broadcast code, advertising SID and selected subgroup. A bad address type already reports DataTypeIssue, so callers get a misleading error for the same kind of mistake. A value in these six fields that is not valid Base64, hex or byte-sized decimal should report DataTypeIssue, say which key is wrong and keep the underlying cause. Valid URIs must convert exactly as before.

The converter walks the fields of a URI and decodes each known value according to its key: Base64 for the broadcast name and broadcast code, hex for the address and broadcast ID, decimal for the advertising SID and selected subgroup. These decoders are plain framework calls made directly in the switch, except for the hex one, which is made inside ConvertBigToLittleEndianHex. When one rejects its input, it throws a FormatException or an OverflowException, and the comments say where that ends up: wrapped as NotAnAuracastUri.

That result is wrong for the caller. By the time a value is decoded, the text has been recognised and split into fields, and only one value is bad. The address type shows what should happen: ConvertToBit accepts "0" and "1" and throws a UriConverterException with DataTypeIssue for anything else. The cause of the inconsistency is that the other decoders have no translation of their own, so their exceptions fall through to the general fallback.

I considered changing that fallback to report DataTypeIssue instead. It would be shorter, but the fallback catches any exception, including structural ones such as a field with no colon, and those are not data type problems. It also has no idea which key failed. The translation belongs where the key and the decoder are both known, so I want one small generic helper, DecodeValue, that takes the property and a decoding function. Six separate try blocks in the switch would say the same thing with far more noise.

The helper catches only FormatException and OverflowException. Those are what the three framework conversions throw for text they cannot read or a number that does not fit a byte. The builder calls stay outside the guarded part, so an unexpected failure in the builder is not relabelled as a bad value. The original exception becomes the inner exception, so the precise cause is still available. ConvertBigToLittleEndianHex can be passed to the helper as it stands, since its hex parsing happens inside the decoding call.

Take an advertising SID of "300". Today Convert.ToByte throws OverflowException and the caller receives NotAnAuracastUri. With the helper the same input gives DataTypeIssue with a message naming the key. A broadcast ID of "A1B2C" has an odd number of digits, so it gives NotAnAuracastUri now and DataTypeIssue afterwards. A broadcast ID of "A1B2C3" still becomes the bytes C3 B2 A1, because the successful path runs the same conversion and returns its result untouched.

The message differs on purpose from the one in ConvertToBit, which repeats the rejected value. The helper also serves the broadcast code, and I do not want a mistyped code copied into exception text, so it names only the key. The length check on the broadcast code stays after decoding and keeps its own error. An empty code is valid Base64 for zero bytes, so it still reaches that check rather than turning into a data type error. Subgroup metadata is handed to the builder as raw text, and what it throws depends on code that would have to be checked separately, so I leave that field alone.

Callers that branch on the error will notice the difference for malformed values, and that is the point. The converter is registered as a singleton behind IAuracastUriConverter, so the public method has to keep its shape, and a static helper adds no state to the shared instance. Any code that treats NotAnAuracastUri as the only sign of a damaged field probably needs a look. The comments that promise the old result, at the top and beside the decoders, have to change with the behaviour.

Tests should feed one undecodable value into each of the six fields and assert DataTypeIssue, the key in the message and a non-null inner exception. For the two decimal fields, both "abc" and "256" are worth covering, since they fail with different exceptions, while "255" must still decode. A field without a colon should still give NotAnAuracastUri, and a too-short but valid Base64 broadcast code should still give the length error, so that the new handling does not spread further than intended.

@@ -3,7 +3,8 @@
  * AuracastSource. ConvertToAuracastSource checks the prefix, splits the fields and validates the
  * required keys. It then feeds each known field into a UriAuracastSourceBuilder, decoding Base64,
  * hex or decimal text as the key requires. Every failure leaves as a UriConverterException: rule
- * violations carry their own UriError, and any other exception is wrapped as NotAnAuracastUri.
+ * violations carry their own UriError, a Base64, hex or decimal value that does not decode carries
+ * DataTypeIssue, and any other exception is wrapped as NotAnAuracastUri.
  */
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Auracast;
 using System.Text;
@@ -82,30 +83,30 @@
                 switch (property.Key)
                 {
                     case Identifiers.BroadcastName:
-                        // BN and BC hold Base64 of UTF-8 text, and invalid Base64 throws
-                        // FormatException, which becomes NotAnAuracastUri.
-                        var bnBytes = Convert.FromBase64String(property.Value);
+                        // BN and BC hold Base64 of UTF-8 text, and invalid Base64 is reported as
+                        // DataTypeIssue.
+                        var bnBytes = DecodeValue(property, Convert.FromBase64String);
                         builder.WithName(Encoding.UTF8.GetString(bnBytes));
                         break;
                     case Identifiers.AddressType:
                         builder.WithAddressType(ConvertToBit(property));
                         break;
                     case Identifiers.Address:
-                        builder.WithAddress(ConvertBigToLittleEndianHex(property.Value));
+                        builder.WithAddress(DecodeValue(property, ConvertBigToLittleEndianHex));
                         break;
                     case Identifiers.BroadcastId:
-                        builder.WithBroadcastId(ConvertBigToLittleEndianHex(property.Value));
+                        builder.WithBroadcastId(DecodeValue(property, ConvertBigToLittleEndianHex));
                         break;
                     case Identifiers.BroadcastCode:
-                        var bcBytes = Convert.FromBase64String(property.Value);
+                        var bcBytes = DecodeValue(property, Convert.FromBase64String);
                         // The length is checked on the decoded bytes, not on characters.
                         ValidateBroadcastCode(bcBytes);
                         builder.WithBroadcastCode(Encoding.UTF8.GetString(bcBytes));
                         break;
                     case Identifiers.AdvertisingSid:
-                        // Convert.ToByte accepts decimal 0 to 255; any other text throws and is
-                        // wrapped as NotAnAuracastUri, not DataTypeIssue.
-                        builder.WithAdvertiserSid(Convert.ToByte(property.Value));
+                        // Convert.ToByte accepts decimal 0 to 255; any other text is reported as
+                        // DataTypeIssue.
+                        builder.WithAdvertiserSid(DecodeValue(property, Convert.ToByte));
                         break;
                     case Identifiers.SubgroupMetadata:
                         builder.WithSubgroupMetadata(property.Value);
@@ -113,7 +114,7 @@
                     case Identifiers.SelectedSubgroup:
                         // The SG value is only stored here, because selection needs every SM
                         // subgroup collected first.
-                        selectedSubgroupBitfield = Convert.ToByte(property.Value);
+                        selectedSubgroupBitfield = DecodeValue(property, Convert.ToByte);
                         break;
                     default:
                         break;
@@ -149,10 +150,25 @@
             };
         }
 
+        private static T DecodeValue<T>(KeyValuePair<string, string> property, Func<string, T> decode)
+        {
+            // FormatException covers bad Base64, hex and decimal text, OverflowException a decimal
+            // outside 0 to 255. The value stays out of the message, because it may be the
+            // broadcast code.
+            try
+            {
+                return decode(property.Value);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                throw new UriConverterException(UriError.DataTypeIssue, $"Invalid {property.Key} value", ex);
+            }
+        }
+
         private static byte[] ConvertBigToLittleEndianHex(string bigEndianHex)
         {
             // The hex text is reversed byte by byte, so "A1B2C3" becomes C3 B2 A1. Odd-length or
-            // non-hex text throws.
+            // non-hex text throws FormatException, which DecodeValue turns into DataTypeIssue.
             var bytes = Convert.FromHexString(bigEndianHex);
             Array.Reverse(bytes);
             return bytes;
